The code that takes HRM text apart is hard to follow. A field definition of name, type, length and decimals is read by repeatedly finding a comma and shortening one working string, with a separate comma count deciding what gets set. The shared-file markers are handled with similar one-based arithmetic, and one variable holds first the raw text and then the file name. Make both read as what they are: four comma-separated parts, and a name between double brackets. Every definition and marker must give the same result as now, including short definitions and extra commas.

SplitHRMFieldDefinition deals with a very small format: a name, a type, a length and a number of decimals, separated by commas, with the later parts optional. The present code does not show that shape. It copies the definition into hrmitem, counts the commas into pocet, and then works through hrmitem by finding a comma with At, taking what stands before it and overwriting hrmitem with what stands after it.

The awkward part is that two facts have to be followed at once. pocet is fixed before any cutting and decides which properties are set, while pocc is recomputed on the shrinking string and decides how each one is read. Name, Type and Length each need an if and an else for the same question, namely whether another comma follows. To see that the branches agree, I have to replay the whole string in my head.

Taking "SUMA,N,12,2" as an example, pocet is 3 and the first At gives 5. Name becomes "SUMA" and hrmitem becomes "N,12,2". Then Type becomes "N" with "12,2" left, Length becomes 12 with "2" left, and Decimals becomes 2. If the definition is split on commas, the parts are "SUMA", "N", "12" and "2", and each property simply takes its own part, with the same four values.

The short forms are where such a rewrite could go wrong. For "NAZOV,C" pocet is 1, so Name and Type are set and Length and Decimals are left alone. Two parts give exactly that, provided that each later property is assigned only when its part exists. I therefore keep separate checks on the number of parts and do not fill in defaults, because writing 0 into Length would overwrite whatever the item already holds. A trailing comma also still counts: "NAZOV," sets Type to an empty string today, and a split yields an empty second part, so it does so afterwards too.

The long form needs a limit. After the third comma the present code stops cutting and hands everything that remains to Val, so "SUMA,N,12,2,X" passes "2,X" for the decimals. An unlimited split would pass only "2". That probably reads as the same number, but how Val treats a comma may depend on the decimal separator in force, and I do not want to rely on that. Splitting into at most four parts keeps "2,X" whole, so Val receives the identical text.

A null definition is the one input for which a string method behaves differently from the runtime functions. At and Occurs probably accept null and return 0, in which case Name simply ends up null, whereas calling Split on null throws. I keep that case as a single part that is itself null. Turning it into an empty string would look tidier, but Name would then hold a different value, and this work is not meant to change any.

I considered keeping the loop-like style and moving the repeated step into a small helper that takes the next field off a string. It would remove the duplicated branches, yet the reader would still have to track a string that changes from step to step. Split says directly what the format is, belongs to the standard library and needs no further import. A regular expression would be heavier than a plain comma list deserves.

The marker handling in ReadHRM has the same habit in a smaller form. It takes the position of "]]" counted from one, uses 0 to mean absent, and then starts the slice at 3 with a length of the position minus 3. The existing comment has to work through an example to justify those numbers. With IndexOf and Substring the slice starts at 2, which is simply the length of "[[", and its length is the index of "]]" minus 2. I still keep a worked example in the comment, restated for counting from zero.

For "[[spol.hrm]]" the present lines get 11 from At and take 8 characters from position 3, giving "spol.hrm". The new lines get 10 from IndexOf and take 8 characters from index 2, giving the same name. An empty marker, "[[]]", gives position 3 and length 0 now, and index 2 and length 0 afterwards, so the name is empty either way. Since the text is known to begin with "[[", the closing pair cannot be found before index 2 and the length cannot go negative.

What changes most in meaning is the test for absence. At reports a missing marker as 0, while IndexOf reports it as -1 and uses 0 for a match at the very start. In the search near the end of the text this matters: if the last 60 characters happen to begin with "[[", the index is 0 and the marker must still be honoured. So the condition there becomes a comparison with -1 and not with 0, and both checks for a missing "]]" change in the same way. I ask for ordinal comparison explicitly, because the IndexOf overload that takes only a string follows the current culture, which has no place in finding brackets.

first60 also carries two meanings. It begins as a window of 60 characters and, after the slice, becomes the name of the shared file, which the G_THINK branch then rewrites again. I give the name its own variable, spolocne, so that first60 stays a piece of text throughout. Both marker sections get the same treatment, since leaving one in the old form would be worse than leaving both. In the search near the end, first60 is still cut back to begin at "[[", so the check and the comment that follow it hold as they are.

There is one thing to check on the reading side. first60 comes from Right(hrmbuf, 60), and IndexOf needs an actual string there. MemoRead probably returns an empty string when a read fails, in which case nothing is found and the section is skipped as before; this should be confirmed against the runtime version in use. The leading section is safe regardless, because its new calls run only after the text has been seen to begin with "[[".

Callers should notice nothing. ReadHRM still returns the combined text, which one caller stores as the command file content of its print parameters, and SplitHRMFieldDefinition keeps its signature, its NIL result and its habit of writing only into the item. The messages for a badly written marker stay the same, and so do the paths built from the shared name. The check for the name "EMPTY" runs after the parts are assigned, just as it does now.

Tests for the definitions should cover "NAZOV", "NAZOV,C", "SUMA,N,12" and "SUMA,N,12,2", using an item whose Length and Decimals start at nonzero values so that an unwanted assignment shows up. "NAZOV,", "SUMA,N,12,2,X" and a null definition cover the edges. For the markers I would pin a leading "[[spol.hrm]]", an opening pair with no closing one, and, under the settings that enable the trailing search, a text whose last 60 characters start exactly with "[[". That last case is the one most easily lost when moving from one-based to zero-based positions.

@@ -76,22 +76,22 @@
 			first60 = Left(hrmbuf, 60);
 			if (__StringEquals(Left(first60, 2), "[["))
 			{
-				uint pocc = At("]]", first60);
-				if (pocc == 0)
+				int koniec = first60.IndexOf("]]", StringComparison.Ordinal);
+				if (koniec == -1)
 				{
 					OZT("Chyba", "Chybne zadané spoločné hrm ([[xxxxx]] )");
 				}
 				else
 				{
-					// SubStr counts from 1. For "[[spol.hrm]]", At returns 11, so the slice starts
-					// at 3 with length 8 and gives "spol.hrm".
-					first60 = SubStr(first60, 3, pocc - 3);
-					newhrm = Global.Functions.G_TalmelorVzor + "\\" + first60;
-					if (Global.Functions.G_THINK && At("upvs\\", Lower(first60)) != 0)
+					// IndexOf counts from 0. For "[[spol.hrm]]" it returns 10, so the slice starts
+					// at 2 with length 8 and gives "spol.hrm".
+					string spolocne = first60.Substring(2, koniec - 2);
+					newhrm = Global.Functions.G_TalmelorVzor + "\\" + spolocne;
+					if (Global.Functions.G_THINK && Lower(spolocne).Contains("upvs\\"))
 					{
 						zakaznik = AllTrim((string)SelectValueString("samo", "zakaznik", "rok='" + Global.Functions.G_ROK + "'"));
-						first60 = StrTran(Lower(first60), "upvs\\", "upvs_" + (string)BezDiakrit(zakaznik) + "\\");
-						newhrm = "c:\\popl2011_vzory\\" + first60;
+						spolocne = StrTran(Lower(spolocne), "upvs\\", "upvs_" + (string)BezDiakrit(zakaznik) + "\\");
+						newhrm = "c:\\popl2011_vzory\\" + spolocne;
 					}
 					// If the shared file is missing, it is skipped and the buffer stays as it was.
 					if (File(newhrm))
@@ -106,28 +106,28 @@
 			if (__StringEquals(Global.Functions.G_VERSION, "Teltavik") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJ"))
 			{
 				first60 = Right(hrmbuf, 60);
-				uint zaciatok = At("[[", first60);
-				if (zaciatok != 0)
+				int zaciatok = first60.IndexOf("[[", StringComparison.Ordinal);
+				if (zaciatok != -1)
 				{
 					// The text is cut back to start at "[[" so the parsing below can be the same
 					// as the parsing for the leading marker.
-					first60 = SubStr(first60, zaciatok);
+					first60 = first60.Substring(zaciatok);
 					if (__StringEquals(Left(first60, 2), "[["))
 					{
-						uint pocc1 = At("]]", first60);
-						if (pocc1 == 0)
+						int koniec = first60.IndexOf("]]", StringComparison.Ordinal);
+						if (koniec == -1)
 						{
 							OZT("Chyba", "Chybne zadané spoločné hrm ([[xxxxx]] )");
 						}
 						else
 						{
-							first60 = SubStr(first60, 3, pocc1 - 3);
-							newhrm = Global.Functions.G_TalmelorVzor + "\\" + first60;
-							if (Global.Functions.G_THINK && At("upvs\\", Lower(first60)) != 0)
+							string spolocne = first60.Substring(2, koniec - 2);
+							newhrm = Global.Functions.G_TalmelorVzor + "\\" + spolocne;
+							if (Global.Functions.G_THINK && Lower(spolocne).Contains("upvs\\"))
 							{
 								zakaznik = AllTrim((string)SelectValueString("samo", "zakaznik", "rok='" + Global.Functions.G_ROK + "'"));
-								first60 = StrTran(Lower(first60), "upvs\\", "upvs_" + (string)BezDiakrit(zakaznik) + "\\");
-								newhrm = "c:\\popl2011_vzory\\" + first60;
+								spolocne = StrTran(Lower(spolocne), "upvs\\", "upvs_" + (string)BezDiakrit(zakaznik) + "\\");
+								newhrm = "c:\\popl2011_vzory\\" + spolocne;
 							}
 							if (File(newhrm))
 							{
@@ -143,54 +143,25 @@
 
 		public static __Usual SplitHRMFieldDefinition(FieldListHRMItem item, string definition)
         {
-			string hrmitem = "";
-			uint pocc = 0;
-			hrmitem = definition;
-			item.Definition = hrmitem;
-			// The number of commas is counted before any cutting, and it decides which of type,
-			// length and decimals get set. With no comma, only Name is set.
-			uint pocet = Occurs(",", hrmitem);
-			pocc = At(",", hrmitem);
-			if (pocc != 0)
+			item.Definition = definition;
+			// The parts are name, type, length and decimals. The limit of four keeps everything
+			// after the third comma in the last part. A null definition stays one null part.
+			string[] casti = definition == null ? new string[] { definition } : definition.Split(new char[] { ',' }, 4);
+			// The number of parts decides which of type, length and decimals get set. With no
+			// comma, only Name is set.
+			item.Name = casti[0];
+			if (casti.Length > 1)
 			{
-				item.Name = SubStr(hrmitem, 0, pocc - 1);
-				hrmitem = SubStr(hrmitem, pocc + 1);
+				item.Type = casti[1];
 			}
-			else
+			if (casti.Length > 2)
 			{
-				item.Name = hrmitem;
+				item.Length = (uint)Val(casti[2]);
 			}
-			if (pocet != 0)
+			if (casti.Length > 3)
 			{
-				pocc = At(",", hrmitem);
-				if (pocc != 0)
-				{
-					item.Type = SubStr(hrmitem, 0, pocc - 1);
-					hrmitem = SubStr(hrmitem, pocc + 1);
-				}
-				else
-				{
-					item.Type = hrmitem;
-				}
-			}
-			if (pocet > 1)
-			{
-				pocc = At(",", hrmitem);
-				if (pocc != 0)
-				{
-					item.Length = (uint)Val(SubStr(hrmitem, 0, pocc - 1));
-					hrmitem = SubStr(hrmitem, pocc + 1);
-				}
-				else
-				{
-					item.Length = (uint)Val(hrmitem);
-				}
-			}
-			if (pocet > 2)
-			{
-				// Decimals take everything after the third comma, and Val reads the leading number
-				// from it.
-				item.Decimals = (uint)Val(hrmitem);
+				// Val reads the leading number from the last part.
+				item.Decimals = (uint)Val(casti[3]);
 			}
 			if (__StringEquals(item.Name, "EMPTY"))
 			{
